The autopub order to lockbox table lets one order hold several lockboxes, but the class only offers an empty row to fill in by hand. Anyone changing an order's lockboxes has to work out which links to add and which to drop, and a repeated lockbox number easily produces two rows with the same key. Let callers create a row with both numbers at once. Given an order, its wanted lockboxes and the current rows, also let them get the rows to add and the rows to remove. Other orders' rows must be ignored, and nothing should be saved or deleted.

This class maps a pure link table. The header says the pair is the composite primary key, and the comment on the second column definition says the consequence outright: because lockboxnum is primary as well, one order number can hold several lockboxes. So the natural unit of work for a caller is the set of lockboxes that belong to an order, not a single row.

The class gives no help with that unit today. Its only constructor is the empty one, so a new row starts with both numbers at zero and the caller has to assign each of them. The note above SetMaxnumKey says the table has no generated key, so nothing fills either value in later. A row on which one assignment was forgotten is a perfectly legal object that points at number zero.

The second awkward part is changing the set. Someone holding the current rows and a list of wanted lockbox numbers has to compare the two by hand, in both directions. That comparison depends only on what this table means, namely that a row is identified by its order and lockbox together, so I think it belongs here and not in each caller.

I want two answers, kept separate: the rows that need to be created and the rows that are no longer wanted. CreateMissingLinks gives the first and FindStaleLinks the second. I considered a single method returning both, but that needs either out parameters or a small result type, and a caller that only ever adds lockboxes would have to ignore half of it. Two methods with the same parameters in the same order are easier to read at the call site.

I also considered going one step further and saving or deleting the rows directly. I decide against that. Persisting needs a data source name and probably a transaction, and the caller is the one who knows both. Returning plain lists leaves that choice where it is now, and it means the new code relies on nothing from the data library beyond the object itself.

Take order 120 with current rows (120, 7) and (120, 9), plus a row (121, 8) that happens to be in the same list, and wanted lockboxes 9, 8, 8. With the present class a caller who simply loops over the wanted numbers makes three rows, two of them (120, 8), and those two collide on the primary key. With the new method, 7 and 9 are collected as already linked, 9 is skipped, the first 8 yields a row and the second 8 does not, so the result is the single row (120, 8). The other method returns the existing (120, 7) object and nothing else.

That example also shows why both methods check the order number on each existing row. If they did not, the row (121, 8) would make lockbox 8 look linked already and order 120 would never receive it. In the other direction, an unwanted lockbox of order 121 would be offered for removal while someone is editing order 120. Filtering inside the methods means a caller can pass a broader list without that danger.

For an order with no links yet, the caller passes an empty sequence of existing rows. Wanted numbers 3, 3, 5 then give two rows, for 3 and 5, in the order in which they first appear. An empty wanted list gives no new rows and makes every row of that order stale, which is the right reading of an order that should have no lockboxes. I keep the first-appearance order because it makes the result predictable for the caller and simple to test.

A HashSet does the matching. Its Add returns false for a number that is already present, so one call covers both the lockbox that is already linked and the number that was passed twice. Nested loops over lists would also work for short inputs, but the duplicate rule would then need a check of its own. This needs the System.Collections.Generic import, which also supplies the List that is returned.

The two-argument constructor goes through the public properties and not straight to the fields. The setters are probably where the base class learns that a value has changed, and a row built this way should look the same to it as one filled in by hand. One thing still to be checked is how the base class treats a value of zero, since that equals the starting value of the field; the behaviour should be no different from assigning zero through the property today. The empty constructor stays exactly as it is, because existing code, and probably the mapper, creates rows with it.

The table definition does not change: the same two columns stay primary, neither is an identity, and there is no migration to think about. A few comments do deserve attention, though. The summary on autopubordernum calls it the primary key, which is only half true and would mislead someone reading the new methods, so it should say that the key is formed with lockboxnum. The remark beside the second column should mention that the link methods depend on that pair, and the header and the SetMaxnumKey summary should point to the constructor as a way to supply both values.

A test should pin down the mixed case above in both directions, including the row of the other order, and check that the stale result is the same object that was passed in, because that is the row a caller would go on to delete. It should also cover the repeated wanted number, the empty list of current rows and the empty wanted list. A small check that the new constructor sets both numbers the right way round is worth having too, as two long arguments are easy to swap. None of this needs a database.

@@ -3,9 +3,12 @@
  * the pair as the composite primary key. initTableDef builds the static TableDefinition once and
  * places the table and its one index, on the order number, in the DynamicRendering space.
  * InitializeColumns binds each field to its Columns entry. SetMaxnumKey generates nothing, so both
- * values are supplied by the caller.
+ * values are supplied by the caller, through the two-argument constructor or the properties.
+ * CreateMissingLinks and FindStaleLinks compare the lockboxes wanted for an order with its current
+ * rows; they only build lists and never touch the database.
  */
 using System;
+using System.Collections.Generic;
 
 using FenteLor.Common;
 
@@ -34,7 +37,7 @@
 
 		private long _autopubordernum;
 		/// <summary>
-		/// (key) Primary key
+		/// (key) Autopub order number; forms the primary key together with lockboxnum
 		/// </summary>
 		public long autopubordernum {
 			get { return _autopubordernum; }
@@ -54,6 +57,57 @@
 
 #endregion
 
+#region Link Sets
+
+		/// <summary>
+		/// Builds the rows that are still needed to link the order to every number in lockboxnums.
+		/// Rows in existing that belong to other orders are ignored. The new rows are not saved.
+		/// </summary>
+		public static List<autopubxlockbox> CreateMissingLinks( long autopubordernum, IEnumerable<long> lockboxnums, IEnumerable<autopubxlockbox> existing )
+		{
+			HashSet<long> linked = new HashSet<long>();
+			foreach ( autopubxlockbox link in existing )
+			{
+				if ( link.autopubordernum == autopubordernum )
+				{
+					linked.Add( link.lockboxnum );
+				}
+			}
+
+			List<autopubxlockbox> missing = new List<autopubxlockbox>();
+			foreach ( long lockboxnum in lockboxnums )
+			{
+				// Add returns false for a lockbox that is already linked and for a repeated number,
+				// so no key pair is built twice.
+				if ( linked.Add( lockboxnum ) )
+				{
+					missing.Add( new autopubxlockbox( autopubordernum, lockboxnum ) );
+				}
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Returns the rows in existing that link the order to a lockbox not in lockboxnums.
+		/// Rows that belong to other orders are never returned. The rows are not deleted.
+		/// </summary>
+		public static List<autopubxlockbox> FindStaleLinks( long autopubordernum, IEnumerable<long> lockboxnums, IEnumerable<autopubxlockbox> existing )
+		{
+			HashSet<long> wanted = new HashSet<long>( lockboxnums );
+
+			List<autopubxlockbox> stale = new List<autopubxlockbox>();
+			foreach ( autopubxlockbox link in existing )
+			{
+				if ( link.autopubordernum == autopubordernum && !wanted.Contains( link.lockboxnum ) )
+				{
+					stale.Add( link );
+				}
+			}
+			return stale;
+		}
+
+#endregion
+
 #region Table Names
 
 		private static string _tableName;
@@ -81,7 +135,8 @@
 		}
 
 		/// <summary>
-		/// Empty: this table has no generated key.
+		/// Empty: this table has no generated key. Both values come from the caller, through the
+		/// two-argument constructor or the properties.
 		/// </summary>
 		public override void SetMaxnumKey( string dataSourceName )
 		{
@@ -108,7 +163,7 @@
 			cols[1] = new ColumnDefinition( "lockboxnum", DataType.Integer );
 			cols[1].Property = "_lockboxnum";
 			// Marking lockboxnum primary as well makes the key the pair, so one order number can
-			// hold several lockboxes.
+			// hold several lockboxes. CreateMissingLinks and FindStaleLinks rely on this pair.
 			cols[1].IsPrimary = true;
 			cols[1].IsIdentity = false;
 			cols[1].MaxNumKey = 0;
@@ -124,6 +179,17 @@
 		}
 
 		public autopubxlockbox() { }
+
+		/// <summary>
+		/// Creates a row with both halves of its key set.
+		/// </summary>
+		public autopubxlockbox( long autopubordernum, long lockboxnum )
+		{
+			// Set through the properties, so the row is the same as one filled in by hand.
+			this.autopubordernum = autopubordernum;
+			this.lockboxnum = lockboxnum;
+		}
+
 		public static class Columns {
 		    public static readonly IntegerColumn AUTOPUBORDERNUM = DatabaseColumn.Create<IntegerColumn>("autopubordernum", _tableDef);
 		    public static readonly IntegerColumn LOCKBOXNUM = DatabaseColumn.Create<IntegerColumn>("lockboxnum", _tableDef);
